The group filter on the Options window's NewsGroups page only does one literal substring match. Typing "comp lang" finds nothing, because group names contain no spaces, and there is no way to hide a noisy family such as the binaries groups. The filter should take several words, all of which a group must contain, and a word starting with "-" should hide every group that contains the rest of that word.

Today `ShowDataTable` applies the filter by lower-casing the trimmed text of `txtFilter` and checking `name.ToLower().IndexOf(...) < 0`. The whole box is treated as a single literal. Group names never contain spaces, so any filter with a space left in it after trimming matches nothing at all. For example, "comp lang" hides "comp.lang.c" even though both words appear in it. There is also no negative form. With a full list of thousands of groups, the only way to narrow things down is to guess one substring that happens to be unique.

I want to split the filter text on whitespace into lower-cased words. A group passes only if it contains every plain word. A word that starts with "-" excludes any group that contains the remainder of that word. A lone "-" and empty pieces from doubled spaces are dropped. That way a filter that is empty or all spaces still yields no terms, and every group passes, just as the existing comment promises. Compare the examples under the new rule. "comp lang" keeps "comp.lang.c". "alt -binaries" keeps "alt.test" but hides "alt.binaries.pictures". Under the present rule the first filter hides everything and the second hides everything too.

The terms are worked out once per `ShowDataTable` call, in a small helper that reads `txtFilter`, instead of once per row. The test itself goes in a static helper that takes the name and the terms. The row loop then stays a one-line `continue` like its neighbours, and the matching rule can be tested on its own without a form. I considered wildcard patterns, since the names are dotted hierarchies, but plain words are easier to type. They also cover the same need, and they keep the current single-word behaviour exactly. A filter like "linux" is one term, and it matches just as `IndexOf` did before.

Nothing else has to change. `rdoShowSubscribed_CheckedChanged` still records `lastFilter` from the raw text. `txtFilter_Leave` still compares raw text. `cmdFilter_Click` and the Enter handling in `txtFilter_KeyDown` behave as before. The letter-range and subscribed-only conditions are untouched. I only need to reword the comment above the filter check so it describes words and exclusions.

A test should pin down several cases. An empty filter and a filter of just spaces match every name. A single word matches exactly where the old substring test did. "comp lang" matches "comp.lang.c" but not "comp.os.linux". "-binaries" alone excludes "alt.binaries.x" and keeps "alt.test". A stray "-" is ignored rather than excluding everything, because "-".Substring(1) is empty and would otherwise match every name. Matching stays case-insensitive, so "COMP" still finds "comp.lang.c".

@@ -47,15 +47,17 @@
 			lstGroups.Items.Clear();
 			if (groupDataTable != null)
 			{
+				string[] filterTerms = FilterTerms();
 				foreach (DataRow row in groupDataTable.Rows)
 				{
 					string name = (string)row["GroupName"];
 					bool subscribed = (bool)row["Subscribed"];
 					if (rdoShowSubscribed.Checked && !subscribed)
 						continue;
-					// The filter is a case-insensitive substring match, so an empty filter matches
-					// every group.
-					if (rdoApplyFilter.Checked && name.ToLower().IndexOf(txtFilter.Text.Trim().ToLower()) < 0)
+					// The filter's words are case-insensitive substring matches that must all be
+					// present, and a word starting with '-' hides groups containing the rest of it.
+					// An empty filter matches every group.
+					if (rdoApplyFilter.Checked && !MatchesFilter(name, filterTerms))
 						continue;
 					// The letter range compares the lower-case first character of the name. A null
 					// groupStartsWith shows every group.
@@ -70,6 +72,37 @@
 			}
 			lstGroups.EndUpdate();
 			dontSave = false;
+		}
+
+		/// <summary>
+		/// The filter's words, lower-cased. Empty words and a lone "-" are dropped.
+		/// </summary>
+		private string[] FilterTerms()
+		{
+			ArrayList terms = new ArrayList();
+			foreach (string word in txtFilter.Text.Trim().ToLower().Split(' ', '\t'))
+				if (word != "" && word != "-")
+					terms.Add(word);
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the name contains every plain term and none of the '-' terms
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] terms)
+		{
+			string lower = name.ToLower();
+			foreach (string term in terms)
+			{
+				if (term.StartsWith("-"))
+				{
+					if (lower.IndexOf(term.Substring(1)) >= 0)
+						return false;
+				}
+				else if (lower.IndexOf(term) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
